The six reference data notifications, DeliveryCancelCauseChanged, RegionChanged, CityChanged, MarketingSourceChanged, PaymentTypeChanged and DonationTypeChanged, each spell out the same error handling, plugin registration and subscribe/unsubscribe logging, and each repeats its own name three times as text. A slip in one copy would compile and leave a plugin's log misleading or its subscription untracked. Please have that shared behaviour defined once for these six, with each notification giving its name a single time. Plugins must notice nothing: the same events, the same error handling, the same log texts and the same order of registration and logging.

Each of these six getters does two different jobs. The first is specific: pick an entity type from ServerEntities, move its events onto Scheduler.Default, and project each one into an EntityChangedEventArgs with the API shape and the mapped event type. The second is identical everywhere: CatchToLog, Finally, ForEachSubscription and RemotableForever, in that order, with only the element type and the notification name differing.

The second job is the larger one. It takes eight lines of code in every getter, and the name appears in three of them: as an argument to CatchToLog, inside the unsubscribe message and inside the subscribe message. Across six notifications that makes eighteen string literals that have to agree in groups of three, and the compiler checks none of them.

The weakness is easy to see by imagining a seventh reference type. The natural way to write it is to copy RegionChanged and replace the names. If one literal is missed, say the one in Finally, the log gets a subscribe line for the new notification and an unsubscribe line for “RegionChanged”. Someone pairing those lines per plugin would then believe that a region subscription ended and that the new one is still open. Forgetting plugin.AddResource is worse, because the stream still works and nothing hints that the plugin host was never handed the subscription.

I don't find such a slip in the six getters as they stand; their names agree. So this is a restructuring, not a bug fix, and the bar is that a plugin sees no difference at all. That rules out tidying message wording or reordering operators along the way, however tempting either may be.

The shape I settle on is a private generic method, PublishReferenceChanges, that takes the already projected stream and the notification name and applies the four closing operators. Each getter builds its stream into a local called changes and returns the result of that call. What remains in a getter is what is particular to it: the source entity, the API type and the name, written once as an argument.

I considered pulling the first half in as well, so that a getter would pass only an entity type and a projection. That would need a method generic over both the internal entity and the API type, calling GetObserverableFor and constructing EntityChangedEventArgs on open type parameters. Either may carry generic constraints that I would have to repeat and keep in step. There is also the projection itself: new Projector().CreateFrom(e.Entity) is resolved against the concrete entity type, so it has to stay in a lambda where that type is known. The gain would be two short operators per getter, which doesn't justify the extra coupling.

Making T the whole notification type, not just the entity inside it, keeps the method simple. It never looks into the event; it only passes it along. For RegionChanged, T is inferred as EntityChangedEventArgs<IRegion>, which is exactly the type argument CatchToLog is given explicitly today. The one thing to confirm by building is that CatchToLog, ForEachSubscription and RemotableForever accept an unconstrained T. They already accept six different element types here, so that is probably fine.

An extension method would read more fluently at the end of the chain, but it would have to live in a separate static class, while these operators rely on plugin, Log and CreateUnexpectedException, which belong to the service. Handing all of that over as parameters would bring back much of the noise I want gone. An instance method simply uses them.

As a worked example, take a plugin whose Name is Kitchen that subscribes to DonationTypeChanged and later disposes. Today the subscription goes to plugin.AddResource, then the log gets Plugin “Kitchen” subscribed to notification “DonationTypeChanged”, and on disposal Plugin “Kitchen” unsubscribed from notification “DonationTypeChanged”. Under the new lines notificationName holds DonationTypeChanged, and the same pieces are concatenated around it, so both messages come out character for character the same, with the same curly quotes. AddResource still runs before the subscribe message.

As a second example, suppose a city event arrives whose projection throws. In both forms the exception arises inside Select, upstream of CatchToLog, which receives the plugin name, CityChanged, Log and CreateUnexpectedException. Finally sits below it and still logs when the sequence terminates. Because the closing operators keep their relative order and the projection stays above them, neither the type of the error nor the moment of the unsubscribe line moves.

Timing deserves a look too. CatchToLog reads plugin.Name when the property is read, while the two messages read it when they are logged. The method keeps that split, since the name is an argument in the first case and sits inside lambdas in the others. The source is still obtained before the closing operators are applied, and each read of a property still builds a fresh chain, because nothing is stored in a field. Two reads therefore remain two independent streams, as before.

The scope is deliberately the reference data served from ServerEntities. It is a coherent group, it shares one pipeline exactly, and it is the group most likely to gain members as new directories are exposed. Other notifications of this service probably end the same way, as the remark comparing cancel causes with stocks suggests, but I leave them as they are. The method's name and summary say reference data so that its present reach is clear; widening it later would be a small step. The service is constructed with an IPluginHost and a provider, and neither that nor any public property signature is touched.

The comments need some care. The remarks about registration order and log pairing in the cancel cause and donation type getters would have no code beside them any more, so their substance moves to the shared method, where it holds for all six. The remaining remarks still hold: errors for payment types do go through CatchToLog under PaymentTypeChanged, and the donation getter still uses the fully qualified ServiceFactory.

A test should fix the observable contract for each of the six properties: subscribing hands exactly one subscription to the plugin host before the subscribe line is logged, disposing produces the matching unsubscribe line, and both lines carry the property's own name. That last check matters because a wrong name passed to PublishReferenceChanges would still compile; it would now be wrong consistently in all three uses, which is easier to spot but not impossible. One further case with a failing projection should confirm that the error is reported under the same notification name.

@@ -69,22 +69,13 @@
 				// Delivery cancel causes come from ServerEntities rather than FrontEntities; apart
 				// from the source and the element type, the pipeline is the same as for stocks,
 				// including a new Projector per event.
-				return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IDeliveryCancelCause>()
+				var changes = ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IDeliveryCancelCause>()
 					.ObserveOn(Scheduler.Default)
 					.Select(e =>
 					new EntityChangedEventArgs<IDeliveryCancelCause>(
 						new Projector().CreateFrom(e.Entity),
-						e.EventType.ToApi()))
-					.CatchToLog<EntityChangedEventArgs<IDeliveryCancelCause>, UnexpectedInternalException>(plugin.Name, "DeliveryCancelCauseChanged", Log, CreateUnexpectedException)
-					.Finally(() => Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “DeliveryCancelCauseChanged”"))
-					.ForEachSubscription(subscription =>
-					{
-						// The same registration and log pairing as for stocks, under the name
-						// DeliveryCancelCauseChanged.
-						plugin.AddResource(subscription);
-						Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “DeliveryCancelCauseChanged”");
-					})
-					.RemotableForever();
+						e.EventType.ToApi()));
+				return PublishReferenceChanges(changes, "DeliveryCancelCauseChanged");
 			}
 		}
 
@@ -122,20 +113,13 @@
 			get {
 				// Regions are read from ServerEntities; each event becomes one
 				// EntityChangedEventArgs carrying the projected IRegion.
-				return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IRegion>()
+				var changes = ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IRegion>()
 					.ObserveOn(Scheduler.Default)
 					.Select(e =>
 					new EntityChangedEventArgs<IRegion>(
 						new Projector().CreateFrom(e.Entity),
-						e.EventType.ToApi()))
-					.CatchToLog<EntityChangedEventArgs<IRegion>, UnexpectedInternalException>(plugin.Name, "RegionChanged", Log, CreateUnexpectedException)
-					.Finally(() => Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “RegionChanged”"))
-					.ForEachSubscription(subscription =>
-					{
-						plugin.AddResource(subscription);
-						Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “RegionChanged”");
-					})
-					.RemotableForever();
+						e.EventType.ToApi()));
+				return PublishReferenceChanges(changes, "RegionChanged");
 			}
 		}
 
@@ -144,20 +128,13 @@
 			get {
 				// Cities are read from ServerEntities in the same way as regions, one API event
 				// per source event.
-				return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.ICity>()
+				var changes = ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.ICity>()
 					.ObserveOn(Scheduler.Default)
 					.Select(e =>
 					new EntityChangedEventArgs<ICity>(
 						new Projector().CreateFrom(e.Entity),
-						e.EventType.ToApi()))
-					.CatchToLog<EntityChangedEventArgs<ICity>, UnexpectedInternalException>(plugin.Name, "CityChanged", Log, CreateUnexpectedException)
-					.Finally(() => Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “CityChanged”"))
-					.ForEachSubscription(subscription =>
-					{
-						plugin.AddResource(subscription);
-						Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “CityChanged”");
-					})
-					.RemotableForever();
+						e.EventType.ToApi()));
+				return PublishReferenceChanges(changes, "CityChanged");
 			}
 		}
 
@@ -222,20 +199,13 @@
 				// Marketing sources come from ServerEntities and follow the per-event pattern,
 				// with MarketingSourceChanged as the name passed to CatchToLog and used in both
 				// log lines.
-				return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IMarketingSource>()
+				var changes = ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IMarketingSource>()
 					.ObserveOn(Scheduler.Default)
 					.Select(e =>
 						            new EntityChangedEventArgs<IMarketingSource>(
 							            new Projector().CreateFrom(e.Entity),
-							            e.EventType.ToApi()))
-					.CatchToLog<EntityChangedEventArgs<IMarketingSource>, UnexpectedInternalException>(plugin.Name, "MarketingSourceChanged", Log, CreateUnexpectedException)
-					.Finally(() => Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “MarketingSourceChanged”"))
-					.ForEachSubscription(subscription =>
-					{
-						plugin.AddResource(subscription);
-						Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “MarketingSourceChanged”");
-					})
-					.RemotableForever();
+							            e.EventType.ToApi()));
+				return PublishReferenceChanges(changes, "MarketingSourceChanged");
 			}
 		}
 
@@ -249,20 +219,13 @@
 				// Payment types come from ServerEntities; each change is wrapped with its
 				// ToApi-mapped event type, and errors go through CatchToLog under
 				// PaymentTypeChanged.
-				return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IPaymentType>()
+				var changes = ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IPaymentType>()
 					.ObserveOn(Scheduler.Default)
 					.Select(e =>
 							new EntityChangedEventArgs<IPaymentType>(
 								new Projector().CreateFrom(e.Entity),
-								e.EventType.ToApi()))
-					.CatchToLog<EntityChangedEventArgs<IPaymentType>, UnexpectedInternalException>(plugin.Name, "PaymentTypeChanged", Log, CreateUnexpectedException)
-					.Finally(() => Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “PaymentTypeChanged”"))
-					.ForEachSubscription(subscription =>
-					{
-						plugin.AddResource(subscription);
-						Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “PaymentTypeChanged”");
-					})
-					.RemotableForever();
+								e.EventType.ToApi()));
+				return PublishReferenceChanges(changes, "PaymentTypeChanged");
 			}
 		}
 
@@ -276,24 +239,35 @@
 				// The fully qualified ServiceFactory here is the same type as the alias used by
 				// the other properties. Donation types come from ServerEntities and follow the
 				// per-event pattern.
-				return Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IDonationType>()
+				var changes = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IDonationType>()
 					.ObserveOn(Scheduler.Default)
 					.Select(e =>
 							new EntityChangedEventArgs<IDonationType>(
 								new Projector().CreateFrom(e.Entity),
-								e.EventType.ToApi()))
-					.CatchToLog<EntityChangedEventArgs<IDonationType>, UnexpectedInternalException>(plugin.Name, "DonationTypeChanged", Log, CreateUnexpectedException)
-					.Finally(() => Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “DonationTypeChanged”"))
-					.ForEachSubscription(subscription =>
-					{
-						// As in every other property, the subscription is handed to the plugin
-						// before the subscribe line is logged. The Finally message for
-						// DonationTypeChanged closes the pair when the stream ends or is disposed.
-						plugin.AddResource(subscription);
-						Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “DonationTypeChanged”");
-					})
-					.RemotableForever();
-			}
+								e.EventType.ToApi()));
+				return PublishReferenceChanges(changes, "DonationTypeChanged");
+			}
+		}
+
+		/// <summary>
+		/// Completes a reference data notification: error handling, registration of each
+		/// subscription with the plugin, the paired log lines and remoting. The notification name
+		/// is used for the error handling and for both log lines.
+		/// </summary>
+		private IObservable<T> PublishReferenceChanges<T>(IObservable<T> changes, string notificationName)
+		{
+			return changes
+				.CatchToLog<T, UnexpectedInternalException>(plugin.Name, notificationName, Log, CreateUnexpectedException)
+				.Finally(() => Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “" + notificationName + "”"))
+				.ForEachSubscription(subscription =>
+				{
+					// The subscription is handed to the plugin before the subscribe line is
+					// logged. The Finally message closes the pair when the stream ends or is
+					// disposed.
+					plugin.AddResource(subscription);
+					Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + notificationName + "”");
+				})
+				.RemotableForever();
 		}
 	}
 }
